A duplicate ticker id can arrive under three different codes, and a handler that compares against the obvious one misses the scanner and historical data cases. Handlers need a single check that recognises every duplicate-ticker code, so that no variant slips through unnoticed.

DUPLICEATE_TICKER_ID is 102, and its comment already warns that 385 and 386 report the same condition for the scanner and the historical data query. Today that warning is all a handler gets. Whoever writes the comparison has to read the comment, find the other two names and join three tests by hand. The name DUPLICEATE_TICKER_ID gives no hint that it is only one of a set, so a comparison against it alone looks complete.

I want the grouping to exist in code, so I add IsDuplicateTickerId, which takes the received code and returns true for any of the three constants. Giving all three a common value is not an option, because each number is what the broker sends. Renaming 102 to sound narrower would break any code that uses the name and would still leave the three tests to the caller. I keep the method directly beside the 102 constant, because that is where someone looking for this condition lands, and I have the comment there point to it. The method is a plain comparison against the named constants, so it holds no second copy of the numbers in code.

With code 385, a handler testing `code == DUPLICEATE_TICKER_ID` gets false and treats the scanner case as something else, while IsDuplicateTickerId(385) returns true. Code 103 is the near miss to watch: it is DUPLICATE_ORDER_ID, a different condition, so the method returns false for it and its comment says so. A test should pin true for 102, 385 and 386, and false for 103 and for a neighbour such as 101.

The header comment says that every member is a const int, which stops being true once the class has a method, so I reword it to speak of codes and to mention the method. The constant keeps its name and value, so existing comparisons behave as before. Handlers that test only 102 gain nothing until they call the new check, and whether any exist still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds named integer codes that the broker API reports in its error and notice messages, so
- * handlers can compare a received code to a name instead of a bare number. Every member is a const
+ * handlers can compare a received code to a name instead of a bare number. Every code is a const
  * int, so its value is compiled into each place that uses it, and the static class is never
- * instantiated. The constants are grouped by band: connection-state codes in the 1100s and 1300,
+ * instantiated. The only method, IsDuplicateTickerId, matches all three duplicate-ticker codes at
+ * once. The constants are grouped by band: connection-state codes in the 1100s and 1300,
  * notices from 2100 to 2137, client connection codes 501 to 503, then request and order errors
  * rising from 100 to 449, then 507, then a 10000 band. No two constants share a value.
  */
@@ -66,9 +67,20 @@
 	    public const int MAX_TICKERS_NUMBER = 101;
 	    /// <summary>
 	    /// 102 is one of three duplicate-ticker codes; 385 and 386 cover the scanner and the
-	    /// historical data query, so matching 102 alone misses those two.
+	    /// historical data query, so matching 102 alone misses those two. IsDuplicateTickerId
+	    /// matches all three.
 	    /// </summary>
 	    public const int DUPLICEATE_TICKER_ID = 102;
+	    /// <summary>
+	    /// Returns true for each of the three duplicate-ticker codes: 102, 385 and 386. The
+	    /// duplicate order id, 103, is a different condition and does not match.
+	    /// </summary>
+	    public static bool IsDuplicateTickerId(int errorCode)
+	    {
+	        return errorCode == DUPLICEATE_TICKER_ID
+	            || errorCode == DUPLICATE_TICKER_ID_SCANNER
+	            || errorCode == DUPLICATE_TICKER_ID_HSITORICAL_DATA_QUERY;
+	    }
 	    public const int DUPLICATE_ORDER_ID = 103;
 	    public const int TRY_TO_MODIFY_FILLED_ORDER = 104;
 	    public const int MODIFIED_ORDER_DOES_NOT_MATCH_ORIGINAL = 105;
